Reading a file from the install folder into a byte array can hand back damaged data without any sign of trouble. The result always has the file's full length, but nothing makes sure that all of it was really read, so the tail may be zeros instead of content. An image attached to a share would then arrive broken, with no exception to explain it. The local read should always return the complete file, as the web read already does for a response. File lookup errors should still reach the caller, and the web read should give the same results as now.

The local read sizes an array from stream.Length, calls ReadAsync once for that many bytes and returns the array. The number ReadAsync gives back is thrown away. That is the defect: the Stream contract lets a read return fewer bytes than requested even when the end has not been reached, and only a result of zero means the end. The code treats a request for the whole file as if it were a promise to deliver it.

Take a 5000-byte image where the one read happens to deliver 4096 bytes. The present lines return an array of length 5000 whose last 904 bytes are zero. The length looks right, nothing throws, and the caller has no way to notice. With the stream copied to its end, the same file gives 5000 bytes that are all file content, however the reads are split. When the single read does deliver all 5000, both forms return the same array, which is probably why this can go unnoticed for a long time.

It matters because the bytes are used as they come. One caller assigns the result for a store logo PNG straight to the image data of a share model. A PNG with a zeroed tail is a corrupt picture, and the fault would show up far from the place that caused it. Whether a short read really occurs depends on the platform stream and the file size, so I regard this as a latent fault and not one that strikes on every call.

The web method beside it already does the right thing: it copies its stream into a MemoryStream with CopyToAsync and returns ToArray. CopyToAsync keeps reading until the source reports its end, which is exactly the guarantee the local read lacks. So I move that copy into one private method, ReadAllBytes, and let both callers use it. The rule about reading to the end then lives in a single place, and the two conversions cannot drift apart again.

The other option is to keep the presized array and loop over ReadAsync with an offset until it is full. That saves a buffer, but it needs its own handling for a read that returns zero too early, and it leaves two different ways of draining a stream side by side. The price of the MemoryStream is some growth while copying and one final copy in ToArray. For assets that ship inside the package I accept that in return for simpler code.

The await has to stay inside the using blocks. If either caller returned the task from ReadAllBytes without awaiting it, the source stream would be disposed while the copy was still running. In the web method there is a second reason: the catch that follows only sees a failure during the copy if the await happens within the try. With return await in both places, a broken download still lands in that catch, and an error from the local lookup or read still goes up to the caller, because I add no catch there.

Edge cases stay simple. An empty file gives a zero-length array today and gives one afterwards too, since the copy ends at once and ToArray returns an empty array. The result now takes its length from the bytes actually read instead of from stream.Length, so it can no longer claim more content than it holds. ReadAllBytes starts at the current position of the stream, which is the beginning for both callers because each has only just opened its stream. Disposing the MemoryStream is safe, as ToArray has made its own copy by then.

A test should pin down the short read itself. A stream that hands out at most a few bytes per call, drained through the same path, must yield every byte in order. As ReadAllBytes is private, the practical check from outside is to load a packaged asset larger than any likely buffer and compare it byte for byte with a known copy, plus an empty asset that must give an empty array. The opening comment also gains a sentence on reading to the end, so that the guarantee is written down.

@@ -3,7 +3,8 @@
  * resource or a file from the install folder into a byte array. Open, Save and
  * ConvertWebFileToByteArray catch every exception, write its message to debug output, report it to
  * Umeng analytics, and return null or nothing. ExistFile turns any failure into false.
- * ConvertLocalFileToByteArray has no catch, so its errors reach the caller.
+ * ConvertLocalFileToByteArray has no catch, so its errors reach the caller. Both byte array methods
+ * read their stream to its end, so an array they return holds the whole content.
  */
 using System;
 using System.IO;
@@ -94,11 +95,8 @@
             {
                 using (var stream = (await client.GetInputStreamAsync(new Uri(url))).AsStreamForRead())
                 {
-                    // The whole response is buffered in memory before being copied out as an
-                    // array.
-                    var read = new MemoryStream();
-                    await stream.CopyToAsync(read);
-                    return read.ToArray();
+                    // Awaited here so that a failure while reading is still caught below.
+                    return await ReadAllBytes(stream);
                 }
             }
             catch (Exception ex)
@@ -112,7 +110,22 @@
         }
 
         /// <summary>
-        /// 将安装目录中的文件转换为二进制流
+        /// 读取流中从当前位置到末尾的全部字节
+        /// </summary>
+        private static async Task<byte[]> ReadAllBytes(Stream stream)
+        {
+            // The whole content is buffered in memory before being copied out as an array.
+            using (var buffer = new MemoryStream())
+            {
+                // A single ReadAsync may return fewer bytes than requested. CopyToAsync keeps
+                // reading until the stream reports its end.
+                await stream.CopyToAsync(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 将安装目录中的文件完整转换为二进制流
         /// </summary>
         public async Task<byte[]> ConvertLocalFileToByteArray(string path)
         {
@@ -122,9 +135,8 @@
             var file = await installationFolder.GetFileAsync(path);
             using (var stream = await file.OpenStreamForReadAsync())
             {
-                byte[] read = new byte[stream.Length];
-                await stream.ReadAsync(read, 0, (int)stream.Length);
-                return read;
+                // Awaited here so that the stream stays open until everything has been read.
+                return await ReadAllBytes(stream);
             }
         }
     }
